When the path lights change in the fixing generator minigame, every light switches after the same delay, so the player cannot see which way the current runs from the start point. Designers should be able to set, per stage, a time step that makes lit points come on one after another along the traced path. Stages that leave it unset must behave exactly as now. Dark points keep today's timing, and restored states still appear at once. Skipping a stage must leave the solved path time to light up fully before the stage completes.

SetLights ends by walking every light column and calling SetCorrect with the lit flag and one shared delay: 0.4 seconds for an animated update, 0 for a restore. All the lights on the path therefore start to change at the same moment. The trace knows the direction of travel while it runs, but all that survives into that last loop is the results grid of booleans, which says whether a point is lit and nothing about when the trace got there.

So the missing piece is order. I keep results as the authority on what is lit and record separately the positions the trace stands on, as a list of line and point pairs called path. It starts with line 0 and _beginNum, and receives the current position after the connection pass and again after the piece pass of each round. A small helper, AddToPath, ignores a position already in the list, so a pass that moves nothing leaves no duplicate and no gap in the numbering.

I considered turning the boolean grid into a grid of step numbers. That would mean rewriting every place that marks a point, for an effect that is purely visual. It also invites a subtler fault if I number positions on arrival: the trace may come to rest on a point that is never lit, and such a point could lie beyond _rowsCount. Writing it into an array would throw where nothing throws today. A list of pairs has no such bound, and the last loop only looks up points that results marks as lit.

The lookup is safe because a lit point should always be one the trace has stood on: the marks are made for a point being left, or for the end point on a win. IndexOf then gives its place in travel order, counted from zero. That place times the step is added to the base delay. When a path loops back over a point, the first visit counts, which matches what a player expects of a light that is already on.

The step is a serialized field, _lightStepDelay, with a default of 0. Take a winning path that visits points 0, 2 and 3 of line 0. At present the three lights each receive 0.4. With a step of 0.1 they receive 0.4, 0.5 and 0.6, while every dark light still receives 0.4. With the step left at 0, the extra is zero for each point and all of them receive 0.4 as before. When animate is false the step is forced to 0 along with the base delay, so a restore still passes 0 for every light.

Skip is the other part that must change. It calls SetLights, waits one second, and only then sets _winned and raises the events. A long path with a generous step could still be lighting when that second is over, which would cut off the very effect the step exists for. I make SetLights return the largest extra delay it handed out, and Skip adds that to its second. In the example the pause becomes 1.2 seconds; with a step of 0 it remains 1 second. The comment above the call speaks of a one-second pause, so it has to be reworded too.

Returning the time is better than having Skip estimate it from the number of pieces and connections, because only the last loop knows which lights are really lit. Points for which a column has no light do not count towards the wait either, since the maximum is taken over the lights that are actually driven. Callers that do not need the value can go on ignoring it.

One interaction deserves a check. With different delays per light, an earlier request to switch on may still be pending when a later one asks the same light to go dark after only 0.4 seconds. SetCorrect therefore has to replace a pending change instead of queueing it. It probably does, since a restore with delay 0 can already follow an animated update with 0.4, but this still has to be confirmed before a designer picks a large step. A win by dropping a piece probably does not wait for the lights, and I leave that timing alone.

There is also a cost I accept. The wave always counts from the start point, so after a drop far along the path the newly lit points wait for their full distance even if the earlier ones are already on. Remembering the previous lighting would avoid that, but it adds state to the class for a small gain, and a modest step keeps the wait short.

As for tests, an existing one fills _skipPosition and _lightColumns by name, so those names stay, and a stage built that way gets the zero step. A new test should pin the delays for a known path with a step of 0 and of 0.1, the unchanged delay for dark points, zero delay on a restore, and a skip that completes only after the last light's turn has come.

@@ -46,6 +46,12 @@
         private int[] _skipPosition;
         [SerializeField]
         private LightColumn[] _lightColumns;
+        /// <summary>
+        /// Extra delay in seconds, 0 or more, between neighbouring lit points of the path, counted
+        /// from the start point; 0 switches all lights together.
+        /// </summary>
+        [SerializeField]
+        private float _lightStepDelay = 0f;
         [SerializeField]
         private AudioClip _startDragDotAudio;
         [SerializeField]
@@ -133,9 +139,10 @@
                 yield return null;
 
             // _winned is still false here, so the trace runs and lights the solved path before the
-            // one-second pause; the stage is marked won only after it.
-            SetLights();
-            yield return new WaitForSeconds(1f);
+            // pause; the stage is marked won only after it. The pause is one second plus the extra
+            // delay of the last light, so the whole path has its turn.
+            float lastLightDelay = SetLights();
+            yield return new WaitForSeconds(1f + lastLightDelay);
             _winned = true;
             LockController.Instance.UnLock(this);
             OnStateUpdate?.Invoke(_state);
@@ -189,7 +196,11 @@
             }
         }
 
-        private void SetLights(bool animate = true, DragableProperties disabled = null)
+        /// <summary>
+        /// Traces the path and updates every light. Returns the largest extra delay given to a lit
+        /// point on top of the common one; it is 0 when not animated or without a light step.
+        /// </summary>
+        private float SetLights(bool animate = true, DragableProperties disabled = null)
         {
             bool isRightSide = true;
             int currLine = 0;
@@ -202,6 +213,11 @@
             {
                 results[i] = new bool[_rowsCount];
             }
+
+            // Positions the trace has stood on, in order of the first visit. The last one may be
+            // unlit, so results still decides what is lit and path only when.
+            List<(int Line, int Num)> path = new List<(int Line, int Num)>();
+            AddToPath(path, currLine, currNum);
 
             // isEnded is true when no connection moved the trace this round and isStaticEnd when
             // no piece did; the loop stops when both are true.
@@ -254,6 +270,8 @@
                     }
                 }
 
+                AddToPath(path, currLine, currNum);
+
                 for (int i = 0; i < _dragables.Length; i++)
                 {
                     DragableProperties dragable = _dragables[i];
@@ -280,6 +298,8 @@
                     }
                 }
 
+                AddToPath(path, currLine, currNum);
+
                 // A win needs the end line, _endNum and the right side together, and lights that
                 // end point too; the next round then breaks on _winned.
                 if (currLine == _endLine && currNum == _endNum)
@@ -293,15 +313,32 @@
 
             }
 
-            // Animated updates pass a 0.4 s delay to each light's SetCorrect, and restores pass 0.
+            // Animated updates pass a 0.4 s delay to each light's SetCorrect, plus one light step
+            // per point already passed on the path for lit points; restores pass 0.
             float delay = animate ? 0.4f : 0.0f;
+            float stepDelay = animate ? _lightStepDelay : 0.0f;
+            float lastLightDelay = 0.0f;
             for (int i = 0; i < _lightColumns.Length; i++)
             {
                 for (int j = 0; j < _lightColumns[i].Column.Length; j++)
                 {
-                    _lightColumns[i].Column[j].SetCorrect(results[i][j], delay);
-                }
-            }
+                    float extraDelay = results[i][j] ? path.IndexOf((i, j)) * stepDelay : 0.0f;
+                    _lightColumns[i].Column[j].SetCorrect(results[i][j], delay + extraDelay);
+                    if (extraDelay > lastLightDelay)
+                        lastLightDelay = extraDelay;
+                }
+            }
+            return lastLightDelay;
+        }
+
+        /// <summary>
+        /// Appends the position unless the trace has been there before, so a point on a loop keeps
+        /// its first place.
+        /// </summary>
+        private static void AddToPath(List<(int Line, int Num)> path, int line, int num)
+        {
+            if (!path.Contains((line, num)))
+                path.Add((line, num));
         }
     }
 }
